The rule that steps from one accounting period to its neighbour across a year end is written out separately in GetKSRQ and GetCurrentZQYearAndMonth, as special cases wrapped around otherwise repeated code. The copies have to agree, or period starts and period lookup drift apart at the turn of the year. Please have that rule stated once and both methods made simpler. The summaries of both methods also misdescribe the boundary day and should match what the code does. Signatures and results must stay exactly as they are for every input.

GetKSRQ and GetCurrentZQYearAndMonth both need the month next to a given one, in opposite directions. GetKSRQ goes back one month to find the previous period's end, and GetCurrentZQYearAndMonth goes forward one when a date lies past the end of its calendar month's period. Both have to cross a year boundary, and each spells that out in its own branches. Neither result is wrong today. The trouble is that one calendar fact lives in two shapes, and a reader has to compare them to see that they mirror each other.

The cost shows in the shape of the code. GetKSRQ has two return paths that both call GetJSRQ and add a day, differing only in the year and month passed in. GetCurrentZQYearAndMonth assigns Year and Month in three places, in a nested if, although only one decision matters: whether the date is past the period end. The December case is plain arithmetic and hides that decision.

I want a small private helper that takes a year and month by reference and repairs the two values a single step can produce: month 0 becomes month 12 of the year before, and month 13 becomes month 1 of the year after. Anything else passes through untouched. GetKSRQ then subtracts one, normalises, and asks GetJSRQ for the end date once. GetCurrentZQYearAndMonth adds one only when the date is past the end, normalises, and fills the result once.

The tempting shortcut is to drop the January branch and pass month 0 straight to GetJSRQ, since its closing line uses AddMonths(AMonth - 1) and would land in the previous December by itself. I don't trust that. The period end also depends on CBZLW, and that option probably applies through a test for month 12, so a month 0 would slip past it and give a different start for period 1. Normalising first means GetJSRQ still receives month 12 of the previous year, exactly as the January branch passes it now.

The other candidate is to build a DateTime for the first of the month and step it with AddMonths. That is short, but it changes the edges. With CBZZQ at 25 and CBZLW off, a lookup for 31 December 9999, which is what DateTime.MaxValue holds, currently gives year 10000 and month 1, because Year is just an integer plus one. AddMonths would throw there. Constructing a date from the caller's month would also reject a month outside 1 to 12 before GetJSRQ ever sees it. Integer arithmetic avoids both differences.

Take CBZZQ at 25 with CBZLW off. GetKSRQ(2024, 1) now enters the January branch, gets 25 December 2023 from GetJSRQ(2023, 12) and returns 26 December 2023. Under the new lines the month starts as 0, is normalised to 2023 and 12, and the same call gives the same 26 December 2023. GetKSRQ(2024, 4) asks for month 3 either way and returns 26 March 2024.

For the lookup with the same settings, 26 December 2023 is past 25 December, so today the nested branch sets 2024 and 1. The new lines raise the month to 13 and the helper turns that into 2024 and 1. For 26 March 2024 the month goes to 4 and the helper leaves it alone, which agrees with the comment already above the condition. For 25 March 2024 nothing is stepped and the answer stays at month 3. The comparison flips from less-or-equal to its exact opposite, greater-than, so the end day itself still belongs to the current period.

Out-of-range months given to GetKSRQ deserve a check, because the helper may now touch a value that used to go straight through. Only a caller's month of 14 is affected, since 14 minus one is 13. Today that reaches the AddMonths line as twelve months after January of the given year. Afterwards it is January of the next year with no months added, which is the same date because the day is taken from January both times. A month of 0 becomes -1 and is passed on unchanged, as it is now. I see no reason to add validation here.

The comments need attention too. The GetKSRQ summary says month 1 yields the last day of the previous December, while the code returns the day after that period's end. The lookup rule says the date must be less than the end date, while the code accepts equality. Both are the kind of text someone would rely on when changing the boundary, so I correct them alongside the logic. The header comment should also say where the year-crossing rule lives, since it already explains how the methods depend on each other.

Tests should pin the turn of the year from both sides: the start of period 1, and the lookup on the end day of December and on the day after. They should run with CBZLW on and off, because a month 0 reaching GetJSRQ is the likeliest way to get this wrong. A useful cross-check is that the start of any period, looked up again, returns that same period for a CBZZQ such as 25. The public signatures stay put and the helper is private, so callers have nothing to adjust.

@@ -1,7 +1,8 @@
 /*
  * Computes accounting-period end and start dates from the system options CBZZQ and CBZLW, and
  * finds the period a date belongs to. GetKSRQ and GetCurrentZQYearAndMonth both build on GetJSRQ,
- * so changing the end-date rule shifts all three.
+ * so changing the end-date rule shifts all three. Both step to a neighbouring month, and
+ * NormalizeZQ holds the one rule for crossing the year boundary.
  */
 using System;
 using Braletor.GEPS.ClientFramework;
@@ -36,27 +37,43 @@
         }
 
         /// <summary>
-        /// AMonth月的第一天，如AMonth==1，则返回AYear-1年12月的最后一天。否则返回AYear年AMonth-1的结束日期的下一天
+        /// 跨年处理：0月转为上一年12月，13月转为下一年1月，其他月份不变
+        /// </summary>
+        /// <param name="AYear">会计年</param>
+        /// <param name="AMonth">会计月</param>
+        private static void NormalizeZQ(ref int AYear, ref int AMonth)
+        {
+            if (AMonth == 0)
+            {
+                AYear--;
+                AMonth = 12;
+            }
+            else if (AMonth == 13)
+            {
+                AYear++;
+                AMonth = 1;
+            }
+        }
+
+        /// <summary>
+        /// AMonth月的第一天，即上一会计期结束日期的下一天。如AMonth==1，则上一会计期为AYear-1年12月
         /// </summary>
         /// <param name="AYear">会计年</param>
         /// <param name="AMonth">会计月</param>
         /// <returns></returns>
         public static DateTime GetKSRQ(int AYear, int AMonth)
         {
-            if (AMonth == 1)
-            {
-                DateTime _JSRQ = GEPSCBBizUtils.GetJSRQ(AYear-1,12);
-                return _JSRQ.AddDays(1);
-            }
-
             // Each period starts the day after the previous period ends, and month 1 uses December
             // of AYear-1.
-            return GEPSCBBizUtils.GetJSRQ(AYear, AMonth - 1).AddDays(1);
+            int _Year = AYear;
+            int _Month = AMonth - 1;
+            NormalizeZQ(ref _Year, ref _Month);
+            return GetJSRQ(_Year, _Month).AddDays(1);
         }
 
         /// <summary>
         /// 获取当前会计期
-        /// 规则：如果当前日期小于当前期的结束日期，则为当前期，否则为下期
+        /// 规则：如果当前日期小于或等于当前期的结束日期，则为当前期，否则为下期
         /// </summary>
         /// <param name="ADateTime">当前日期</param>
         /// <returns></returns>
@@ -66,24 +83,15 @@
             // A date after the period end of its calendar month belongs to the next period, and
             // December wraps into January of the next year. With CBZZQ 25, March 26 falls in
             // period 4.
-            if (ADateTime.Date <= GetJSRQ(ADateTime.Year, ADateTime.Month))
+            int _Year = ADateTime.Year;
+            int _Month = ADateTime.Month;
+            if (ADateTime.Date > GetJSRQ(_Year, _Month))
             {
-                _Result.Year = ADateTime.Year;
-                _Result.Month = ADateTime.Month;
+                _Month++;
+                NormalizeZQ(ref _Year, ref _Month);
             }
-            else
-            {
-                if (ADateTime.Month == 12)
-                {
-                    _Result.Year = ADateTime.Year + 1;
-                    _Result.Month = 1;
-                }
-                else
-                {
-                    _Result.Year = ADateTime.Year;
-                    _Result.Month = ADateTime.Month + 1;
-                }
-            }
+            _Result.Year = _Year;
+            _Result.Month = _Month;
             return _Result;
         }
     }
